In the Window model, the wording and limits for a single choice are written out several times. The sector prompt and the display mode prompt each appear twice. The captions for sector, display provider and display mode are each repeated on the ID and on its name, and the lowest acceptable ID is typed separately for window group, sector and display mode. Correcting one copy and missing another would show users two different texts for the same field. Each of these should be stated once in the model, with every caption, message, accepted value and field order staying exactly as today.

The Window model carries its form rules in attributes, and several of those rules say the same thing twice. SectorID has a Required and a Range attribute that both hold the text "Вы должны выбрать сектор", and WindowShowModeID has the same pair with "Вы должны выбрать режим отображения". Nothing ties the two copies in each pair together, so they agree only because somebody typed them alike.

The captions have the same weakness. "Сектор" labels both SectorID and SectorFullName, "Провайдер отображения на табло" labels both WindowMonitorSystemID and WindowMonitorSystemName, and "Режим отображения на табло" labels both WindowShowModeID and WindowShowModeName. In each case one property is the stored key and the other is the readable name of the same thing, so the shared caption is intentional and should be impossible to split by accident.

The third repetition is the number 1 as the lower bound in the Range on WindowGroupID, SectorID and WindowShowModeID. Its meaning is given only in the comment above WindowGroupID: an unset group stays 0 and fails that bound. The other two rely on the same idea without saying so. A reader meeting the bare 1 above SectorID has to work out that it means "something was chosen" and is not some limit peculiar to sectors.

I looked first for something to speed up, and there is no computation here worth it: these are auto-properties with declarative attributes. Required looks redundant beside Range on a plain int, because an int is never null once the object exists, and dropping it would save a check. I am leaving it alone. A web form binder probably uses that attribute to pick the message for an empty field, so removing it could change what users read. The useful work that changes no behaviour is to give each repeated fact one home.

Constants are the right tool because attribute arguments must be compile-time constants. A static readonly field would not compile in those positions, and a resource lookup through ErrorMessageResourceType would need a resource class that this model does not use. The class already opens with EntityName as a const string, so a few more constants beside it fit the style. The compiler folds them into the attribute data, so validators and view helpers receive the same strings and numbers as before, at no extra cost at run time.

I make the new constants private. Attributes on members of Window can still refer to them, since they are resolved inside the class, and nothing outside gains a name to depend on. It also keeps the public surface unchanged for anything that enumerates the model's properties, such as a serializer: constants are not instance members, and private ones are further out of reach still.

I leave out everything that occurs once. The window group message "Вы должны выбрать группу окон" stays inline, and only its lower bound moves to the shared name. The Order values also stay where they are, because each belongs to one property and the sequence is easier to read in place. Pulling single-use text up to the top would only make the reader jump around. The comment on WindowGroupID still says the lower bound is 1, which remains true because MinChosenID is 1.

Take a window with SectorID 0. Under the present lines the Range from 1 to int.MaxValue rejects it with "Вы должны выбрать сектор"; under the new lines MinChosenID is 1 and SectorNotChosen is that same text, so the result is identical. SectorID 1 passes in both, and WindowShowModeID 0 gives "Вы должны выбрать режим отображения" in both. The difference appears only at the next rewording: today, changing the sector text on Required alone leaves Range giving the old sentence, whereas with SectorNotChosen one change reaches both attributes.

The main risk is a slip in the Russian text while moving it, or attaching a caption to the wrong pair, since the compiler would accept either. The provider and display mode captions both end in "отображения на табло", so they are the easiest to swap. I therefore name the caption constants after the properties they serve, which makes a mismatch stand out on the line where it happens.

A test should run Validator.TryValidateObject with all properties checked on a window whose three IDs are 0 and expect the three exact messages, then set the IDs to 1 and expect none of them. A second one can read the Display attributes by reflection and assert that each ID and its name property share the expected caption, and that SectorID, WindowMonitorSystemID and WindowShowModeID keep orders 2, 5 and 6. The expected strings should be written out literally in the test, so that it pins the wording itself and not merely the agreement between copies.

@@ -14,13 +14,31 @@
     {
         public const string EntityName = "Window";
 
+        /// <summary>
+        /// Smallest ID that counts as a choice: an int ID nobody has set stays 0 and falls below it.
+        /// </summary>
+        private const int MinChosenID = 1;
+
+        /// <summary>
+        /// Captions shared by an ID and the property holding its readable name.
+        /// </summary>
+        private const string SectorLabel = "Сектор";
+        private const string WindowMonitorSystemLabel = "Провайдер отображения на табло";
+        private const string WindowShowModeLabel = "Режим отображения на табло";
+
+        /// <summary>
+        /// Messages shared by the Required and Range checks of one ID.
+        /// </summary>
+        private const string SectorNotChosen = "Вы должны выбрать сектор";
+        private const string WindowShowModeNotChosen = "Вы должны выбрать режим отображения";
+
         public int ID { get; set; }
 
         /// <summary>
         /// An unset group stays 0 and fails the lower bound of 1.
         /// </summary>
         [Range(
-            1,
+            MinChosenID,
             int.MaxValue,
             ErrorMessage="Вы должны выбрать группу окон")]
         public int WindowGroupID { get; set; }
@@ -29,15 +47,15 @@
         [Required(ErrorMessage = "Вы должны указать номер окна")]
         public int Number { get; set; }
 
-        [Display(Name = "Сектор", Order = 2)]
-        [Required(ErrorMessage = "Вы должны выбрать сектор")]
+        [Display(Name = SectorLabel, Order = 2)]
+        [Required(ErrorMessage = SectorNotChosen)]
         [Range(
-            1,
+            MinChosenID,
             int.MaxValue,
-            ErrorMessage="Вы должны выбрать сектор")]
+            ErrorMessage=SectorNotChosen)]
         public int SectorID { get; set; }
 
-        [Display(Name = "Сектор")]
+        [Display(Name = SectorLabel)]
         public String SectorFullName { get; set; }
 
         [Display(Name = "Текущий оператор")]
@@ -60,20 +78,20 @@
         /// Nullable Guid, so a window may have no display provider; the name below is only display
         /// text.
         /// </summary>
-        [Display(Name = "Провайдер отображения на табло",Order=5)]
+        [Display(Name = WindowMonitorSystemLabel,Order=5)]
         public Guid? WindowMonitorSystemID { get; set; }
-        [Display(Name = "Провайдер отображения на табло")]
+        [Display(Name = WindowMonitorSystemLabel)]
         public String WindowMonitorSystemName { get; set; }
 
-        [Display(Name="Режим отображения на табло",Order=6)]
-        [Required(ErrorMessage = "Вы должны выбрать режим отображения")]
+        [Display(Name=WindowShowModeLabel,Order=6)]
+        [Required(ErrorMessage = WindowShowModeNotChosen)]
         [Range(
-            1,
+            MinChosenID,
             int.MaxValue,
-            ErrorMessage="Вы должны выбрать режим отображения")]
+            ErrorMessage=WindowShowModeNotChosen)]
         public Int32 WindowShowModeID { get; set; }
 
-        [Display(Name = "Режим отображения на табло")]
+        [Display(Name = WindowShowModeLabel)]
         public String WindowShowModeName { get; set; }
 
         public TimeSpan? IdleTime { get; set; }
